Opening the wall post composer turns the main page's navigation bar text white, and nothing ever turns it back. After the user posts or backs out, every other screen that shows the bar keeps white bar text, which can be unreadable on light bars. The composer should leave the main page's bar text colour as it found it when the user leaves. It should still show white bar text while it is on screen, including when the user comes back to it from a page pushed on top. Callers that open the composer today need no change.

Today the constructor calls SetValue on Application.Current.MainPage with NavigationPage.BarTextColorProperty and Color.White. The comment beside it already says this affects the application's main page, not the composer. The page has no OnDisappearing override, and nothing else reads or resets that property. So the white colour is a one-way change made as a side effect of constructing the page. Once the composer is closed, the rest of the app inherits it.

Take a main page whose bar text colour is Color.Default, which is the property's default, or a dark colour set elsewhere. Today, opening the composer sets it to White. After popping the composer it is still White. With the new lines, the value the main page held before is captured when the composer applies White. That value is written back when the composer disappears, so after popping the bar text is Color.Default, or the dark colour, again.

I keep applying the colour in the constructor. The known caller builds the page and then pushes it with PushAsync, so the colour changes before the page animates in. Moving it only into OnAppearing would change that timing. I also apply it from OnAppearing so that returning to the composer from a page pushed over it makes the bar white again. To stop the second call from capturing White as the "previous" colour, the page remembers which main page it recoloured. Applying is a no-op while that reference is set, and restoring is a no-op while it is null. On first show the constructor applies and OnAppearing skips. On disappearing it restores and clears. On reappearing it captures afresh and applies again.

I store the page that was recoloured rather than reading Application.Current.MainPage again when restoring. The restore must go to the same page whose value was captured, even if the main page is replaced while the composer is open. Capturing happens through GetValue on the same bindable property, cast to Color, which is the type the property holds.

I considered restoring to a fixed colour such as Color.Default. That would override whatever colour the app set before opening the composer, so capturing the actual previous value is the better fit. I also considered setting the bar colour on the composer itself instead of on the main page. The page hides its own navigation bar with SetHasNavigationBar(false), though, and the white colour on the main page is probably intentional for the transition. So I keep the existing behaviour while the composer is visible and only undo it afterwards.

There is an edge case when the composer stays in the stack but something is pushed on top of it. OnDisappearing fires then, so the pushed page sees the original colour, and the composer turns the bar white again when it reappears. This seems right: white is tied to the composer being visible. If the main page already had White as its bar text colour, capture and restore both yield White, and nothing visible changes. Null handling stays as it is. The existing code already assumes Application.Current.MainPage is set when the page is built, and I do not add a guard around that assumption.

The existing comment about colouring the main page's bar text moves with the SetValue call into the new helper. It stays true there. The constructor signature and its optional imageFilePath and publishText parameters are untouched. The call from the wall view model keeps compiling, and the page keeps its title for the screen checks in the tests. The SafeAreaInsets handling and the Text.Focus call in OnAppearing stay as they are.

A test should pin down the round trip. It should set a known bar text colour on a NavigationPage used as the main page, construct and push the composer, and assert White. Then it should pop the composer and assert the original colour returns. A second case should push another page over the composer and assert the original colour, then pop back and assert White again. That case checks that re-applying does not capture White as the saved value.

@@ -19,12 +19,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PublishWallPage : ContentPage
     {
+        // The main page whose bar text colour this page changed, and the colour it had before,
+        // so that it can be put back when this page goes away.
+        private Page recolouredMainPage;
+        private Color previousBarTextColor;
+
         public PublishWallPage(string imageFilePath = "", string publishText = "")
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
-            // This colours the bar text on the application's main page, not on this page.
-            Application.Current.MainPage.SetValue(NavigationPage.BarTextColorProperty, Color.White);
+            ApplyBarTextColor();
             BindingContext = new PublishWallViewModel(imageFilePath, publishText);
             // Listening to its own PropertyChanged is how the page learns of SafeAreaInsets
             // updates.
@@ -35,7 +39,38 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            ApplyBarTextColor();
             Text.Focus();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            RestoreBarTextColor();
+        }
+
+        private void ApplyBarTextColor()
+        {
+            if (recolouredMainPage != null)
+            {
+                return;
+            }
+
+            recolouredMainPage = Application.Current.MainPage;
+            previousBarTextColor = (Color)recolouredMainPage.GetValue(NavigationPage.BarTextColorProperty);
+            // This colours the bar text on the application's main page, not on this page.
+            recolouredMainPage.SetValue(NavigationPage.BarTextColorProperty, Color.White);
+        }
+
+        private void RestoreBarTextColor()
+        {
+            if (recolouredMainPage == null)
+            {
+                return;
+            }
+
+            recolouredMainPage.SetValue(NavigationPage.BarTextColorProperty, previousBarTextColor);
+            recolouredMainPage = null;
         }
 
         private void PublishWallPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
